Callers can add, set, remove and clear strings in PdfStringCollection, but they cannot reorder them. The only route today is to take an item out and put it back, which rebuilds its array entry from the string. An entry that is not a string loads as null, so a number reordered this way becomes the PDF null object and its value is lost. Please offer a public Move(oldIndex, newIndex) that keeps list and array in step and leaves the entry intact. An index outside the collection should be rejected with nothing changed, and moving an item to its own position should do nothing.

The collection promises that a list of strings and a PDF array stay in step: every add, set, remove or clear on the list is repeated at the same index in the array. That holds for single operations. Reordering is not among them, so a caller who wants the third string first has to compose it from a removal and an insertion.

That composition is where information goes missing. The constructor comment says that entries which are not strings load as null, and that the array being read is left unchanged. So the array can know more than the list does. Once a caller removes such an entry, its array object goes with it through _cosArray.RemoveAt, and all the caller has left to insert is null. The insert then stores the PDF null object, as the file's opening comment describes for null items.

Take an array holding the string "a", the number 7 and the string "b". The list reads "a", null, "b". To bring the middle item to the front today, a caller uses RemoveAt(1) and then Insert(0, null). The list becomes null, "a", "b", which looks right, but the array now holds the null object, "a", "b", and the 7 is gone. With Move(1, 0) the list gives the same null, "a", "b", while the array holds 7, "a", "b". Nothing in the string view reveals the difference, which is why I want the class to handle it and not leave it to callers.

I considered having Move simply call the class's own RemoveItem and InsertItem. It would be shorter and would keep the two sides aligned, but it would repeat exactly the loss above, because the insert only ever sees a string. Instead I read the array object first, then reorder the list through base.RemoveItem and base.InsertItem, which do not write to the array, and finally remove and reinsert that same object in the array. This is the technique the loading constructor already relies on when it calls base.InsertItem to avoid writing back. Ordinary strings gain as well: their existing array object is kept and no new one is created from the text, which probably matters if that object carries more than its Value.

The meaning of the second index needs to be settled, because removal shifts everything behind it. I take newIndex as the position the item has once the move is done. With "a", "b", "c", Move(0, 2) takes out "a", leaving "b", "c", and inserts at 2, giving "b", "c", "a". Going the other way, Move(2, 0) gives "c", "a", "b". No adjustment is needed in either direction, as the insertion happens after the removal on both sides, and the largest valid newIndex is Count - 1, not Count.

Both indexes have to be checked before anything is touched. If newIndex were only found to be bad at the insertion, the item would already be out of the list, and the list and the array would disagree in length. So Move throws ArgumentOutOfRangeException for either index when it is below 0 or not below Count, and only then goes on. An empty collection rejects every call by the same rule. The exception type needs the System namespace, so that import comes along. When the two indexes are equal, Move returns without writing to the array at all, so a call that changes nothing cannot count as a modification there.

I split the work into a public Move and a protected virtual MoveItem. The class already follows that shape with its overrides of InsertItem and RemoveItem, and a derived class that hooks those would otherwise have no place to observe a move, since the base calls skip its overrides. MoveItem can assume two valid, different indexes, and its comment says so. The opening comment lists the mirrored operations and should now include moves, and the constructor comment is the natural place to tell a reader which operations preserve an entry that reads as null.

One thing still has to be checked outside this class: whether reading an entry through the PdfCosArray indexer returns the stored object itself or something it resolves on the way, as with an indirect reference. If it resolves, a moved reference would probably come back as a direct object. For values held directly in the array this does not arise.

Tests should load an array with a string, a number and a string, move the number in each direction, and assert the list order and that the array holds the very same object at the new index. Further cases should cover a move from first to last and back, equal indexes, and -1 and Count for each argument, with both sides compared afterwards to show that a rejected call leaves them as they were.

@@ -1,9 +1,11 @@
 /*
- * Keeps a list of strings and a PDF array in step, so every add, set, remove or clear on the list
- * is mirrored at the same index in the array, with null items stored as the PDF null object.
+ * Keeps a list of strings and a PDF array in step, so every add, set, remove, move or clear on the
+ * list is mirrored at the same index in the array, with null items stored as the PDF null object.
+ * A move carries the existing array entry along, whatever its type.
  */
 namespace MivaFen.Core.Cos
 {
+    using System;
     using System.Collections.ObjectModel;
 
     /// <summary>
@@ -25,6 +27,8 @@
         /// Loads existing entries through base.InsertItem so they are not written back into the
         /// array being read. Entries that are not strings load as null: an array holding a string
         /// and a number gives the string and null, and the array itself is unchanged.
+        /// Move keeps such an entry as it is; setting it, or removing it and inserting null
+        /// again, replaces it.
         /// </summary>
         internal PdfStringCollection(PdfCosArray cosArray)
         {
@@ -51,6 +55,29 @@
             }
         }
 
+        /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex. The array entry itself is
+        /// moved and not rebuilt from the string, so an entry that reads as null because it is
+        /// not a string keeps its value.
+        /// </summary>
+        /// <param name="oldIndex">The current position of the item.</param>
+        /// <param name="newIndex">The position of the item after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex != newIndex)
+            {
+                MoveItem(oldIndex, newIndex);
+            }
+        }
+
         protected override void InsertItem(int index, string newItem)
         {
             base.InsertItem(index, newItem);
@@ -71,6 +98,20 @@
             _cosArray.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Carries out a move in the list and in the array. Both indexes are valid and differ.
+        /// The base methods are used so that the array entry is not rebuilt from the string.
+        /// </summary>
+        protected virtual void MoveItem(int oldIndex, int newIndex)
+        {
+            var movedItem = this[oldIndex];
+            var cosObject = _cosArray[oldIndex];
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, movedItem);
+            _cosArray.RemoveAt(oldIndex);
+            _cosArray.Insert(newIndex, cosObject);
+        }
+
         protected override void ClearItems()
         {
             base.ClearItems();
